When the event detection manager labels event classes as server- or device-generated, it works out the shared configuration IDs in a roundabout way. The match is evaluated once to see whether anything is in common and again to copy the IDs one at a time into a second list. The device-side checks count every match just to learn whether one exists, and most of these places also test for a null that cannot occur. Please make these matching steps say directly what they mean. Labels, returned ID lists, their order and the all-by-server flag must stay exactly as they are.

The labelling code asks the same question in several places: which configuration IDs does a class have in common with the server list or the device list. Where the answer leads to SERVER, the present lines keep the result of Intersect as an IEnumerable<uint>, call Count() on it, then create an empty eventConfigID list, register it in eventClassToComputedConfigIDListMap and fill it with a foreach. Because Intersect is lazy, the set work runs once for Count() and again for the loop. The existing comment in the first of these places even has to explain this.

The cause is that the code holds a query where it wants a result. The IDs are needed as a List<uint>, since that is what the map stores, and the number of them decides the label. Once the intersection is turned into a list straight away, both needs are met by one object: its Count property answers the test, and the list itself goes into the map. The copy loop and the second local then have no purpose.

The device checks have a different need. They only decide between DEVICE and NOT_VALUABLE, and no IDs are recorded there, so a list would be waste. Any() states the question exactly and can stop at the first match, while Count() > 0 walks all of them. I use ToList() where the IDs are kept and Any() where only existence matters, so the choice of call tells the reader which case it is.

The null tests go as well. The LINQ Intersect returns a sequence, possibly an empty one, and never null, and the device check nested under the server check already calls Count() on the result without testing it. If a class were mapped to a null list, Intersect would throw on its argument before any null test is reached, and it still throws at the same call afterwards, so nothing is lost for that input.

I considered pulling the whole per-class decision into one shared helper, since the loops resemble each other. They differ in what a mapped class without a match becomes, though: with only server IDs it is NOT_VALUABLE, and with both lists the device list is asked next. A helper would need parameters for those rules, and that is a larger restructuring than this awkwardness calls for. Keeping each branch where it stands and simplifying its matching step keeps the rules readable in place.

Take server IDs {5,7,9} and a class mapped to {7,12}. Today Count() evaluates the intersection and gives 1, the class is labelled SERVER, and the loop evaluates it again to copy 7 into a new list, so the map holds [7]. With the list built up front, the intersection runs once, Count is 1, the label is SERVER and the map holds that same [7]. For a class mapped to {3} the result is empty both ways, so the class gets no entry in the ID map and falls to the else branch. In the three-way method with server {4} and device {8}, a class mapped to {8} has no server match, then Any() finds 8 and the label is DEVICE, just as Count() of 1 gives now.

Order and ownership deserve a check. Intersect yields distinct IDs in the order of the server list, and ToList() keeps that order, so a class mapped to {9,5} still gets [5,9]. ToList() also creates a fresh list for every class, as the explicit new List<uint>() does now, so whoever receives the map can alter one class's IDs without touching another's or the component's configuration. The comment that describes the double evaluation becomes false and has to be rewritten; its worked example remains correct.

Tests should pin the outcome, not the mechanics: a partial match returns only the shared IDs in server order, a class with no match is absent from the ID map, a class matching both lists is SERVER, and one matching only the device list is DEVICE with the flag cleared. The device-only situations are worth one matching and one non-matching class each, because two separate branches handle them.

@@ -316,20 +316,15 @@
             {
                 if (eventClassToEventConfIDList.TryGetValue(eventClassVar, out eventsConf))
                 {
-                    // Intersect yields distinct IDs in the order of confIDs and is evaluated
-                    // lazily: once by Count() and again by the foreach. Example: with confIDs
+                    // Distinct shared IDs in the order of confIDs, held in a new list that is
+                    // also the one returned for the class. Example: with confIDs
                     // {5,7,9}, a class mapped to {7,12} becomes SERVER with [7], and a class
                     // mapped to {3} becomes DEVICE and clears the flag.
-                    IEnumerable<uint> computedSharedEvents = confIDs.Intersect(eventsConf);
-                    if (computedSharedEvents != null && computedSharedEvents.Count() > 0)
+                    List<uint> computedSharedEvents = confIDs.Intersect(eventsConf).ToList();
+                    if (computedSharedEvents.Count > 0)
                     {
                         eventClassToGeneratedByMap.Add(eventClassVar, GeneratedByEnum.SERVER);
-                        List<uint> eventConfigID = new List<uint>();
-                        eventClassToComputedConfigIDListMap.Add(eventClassVar, eventConfigID);
-                        foreach (uint curId in computedSharedEvents)
-                        {
-                            eventConfigID.Add(curId);
-                        }
+                        eventClassToComputedConfigIDListMap.Add(eventClassVar, computedSharedEvents);
                     }
                     else
                     {
@@ -395,8 +390,7 @@
                 {
                     if (eventClassToEventConfIDList.TryGetValue(eventClassVar, out eventsConf))
                     {
-                        var computedSharedEvents = deviceEvents.Intersect(eventsConf);
-                        if (computedSharedEvents != null && computedSharedEvents.Count() > 0)
+                        if (deviceEvents.Intersect(eventsConf).Any())
                         {
                             eventClassToGeneratedByMap.Add(eventClassVar, GeneratedByEnum.DEVICE);
                             isAllEventTypeCalculatedByPQServer = false;
@@ -444,8 +438,7 @@
                 {
                     if (eventClassToEventConfIDList.TryGetValue(eventClassVar, out eventsConf))
                     {
-                        var computedSharedEvents = deviceEvents.Intersect(eventsConf);
-                        if (computedSharedEvents != null && computedSharedEvents.Count() > 0)
+                        if (deviceEvents.Intersect(eventsConf).Any())
                         {
                             eventClassToGeneratedByMap.Add(eventClassVar, GeneratedByEnum.DEVICE);
                             isAllEventTypeCalculatedByPQServer = false;
@@ -474,22 +467,17 @@
                 {
                     if (eventClassToEventConfIDList.TryGetValue(eventClassVar, out eventsConf))
                     {
-                        IEnumerable<uint> computedSharedEvents = serverEvents.Intersect(eventsConf);
-                        if (computedSharedEvents != null && computedSharedEvents.Count() > 0)
+                        List<uint> computedSharedEvents = serverEvents.Intersect(eventsConf).ToList();
+                        if (computedSharedEvents.Count > 0)
                         {
                             eventClassToGeneratedByMap.Add(eventClassVar, GeneratedByEnum.SERVER);
-                            List<uint> eventConfigID = new List<uint>();
-                            eventClassToComputedConfigIDListMap.Add(eventClassVar, eventConfigID);
-                            foreach (uint curId in computedSharedEvents)
-                            {
-                                eventConfigID.Add(curId);
-                            }
+                            eventClassToComputedConfigIDListMap.Add(eventClassVar, computedSharedEvents);
                         }
                         else
                         {
                             // The device list is consulted only after the server intersection came
                             // out empty.
-                            if (deviceEvents.Intersect(eventsConf).Count() > 0)
+                            if (deviceEvents.Intersect(eventsConf).Any())
                             {
                                 eventClassToGeneratedByMap.Add(eventClassVar, GeneratedByEnum.DEVICE);
                                 isAllEventTypeCalculatedByPQServer = false;
@@ -515,16 +503,11 @@
                 {
                     if (eventClassToEventConfIDList.TryGetValue(eventClassVar, out eventsConf))
                     {
-                        IEnumerable<uint> computedSharedEvents = serverEvents.Intersect(eventsConf);
-                        if (computedSharedEvents != null && computedSharedEvents.Count() > 0)
+                        List<uint> computedSharedEvents = serverEvents.Intersect(eventsConf).ToList();
+                        if (computedSharedEvents.Count > 0)
                         {
                             eventClassToGeneratedByMap.Add(eventClassVar, GeneratedByEnum.SERVER);
-                            List<uint> eventConfigID = new List<uint>();
-                            eventClassToComputedConfigIDListMap.Add(eventClassVar, eventConfigID);
-                            foreach (uint curId in computedSharedEvents)
-                            {
-                                eventConfigID.Add(curId);
-                            }
+                            eventClassToComputedConfigIDListMap.Add(eventClassVar, computedSharedEvents);
                         }
                         else
                         {
